When the saved user data cannot be read at startup, the controller quietly carries on with a default model and throws the reason away. To the rest of the app this looks just like a first launch, so it cannot tell users that their stored data failed to load.

Callers should be able to ask whether the startup restore found no file, succeeded, or found a file it could not read, and in that last case get the error message. The same should be available for the most recent restore, without later reloads altering the startup answer. Existing members keep behaving as they do now.

The restore step folds two different situations into one answer. LoadUserInfoDataForRestore returns false when UtilsSerializer.FileExists says there is no file, and it also returns false when GetDeserializedObject throws. In the second case the message is put in a local called temp that nothing reads, so the only trace of the failure disappears as soon as the method returns.

The constructor acts on that boolean alone. On false it creates a new UserInfoModel and goes on to build the manager. That fallback is right, because the app has to start with some model, but no record remains of why it was needed. A brand new install and a damaged file end up in the same state from the outside.

The difference matters to whoever uses the app. LoginRequestCommand takes its user name and password from this controller, and on a default model those are probably empty. After a first launch that is expected. After an unreadable file it means a previously known user has apparently been forgotten, and the interface has nothing it could use to explain that.

What I want is therefore a small report with three possible answers: no saved data, restored, or unreadable. Two booleans could express the same thing, but they would allow a combination that makes no sense, such as restored and unreadable at once. An enum, UserDataRestoreOutcome, keeps the cases exclusive and gives an interface something natural to switch on. I place it beside the class in the same namespace so that callers do not need a nested name.

The reason belongs with the outcome. The present catch already takes ex.Message, so I keep exactly that string instead of exposing the exception object. It is null for the other two outcomes, which avoids leaving an old message next to a later success. I set outcome and message through one private helper, SetLastRestore, so each exit that returns a value replaces both together.

A single record of the latest restore is not enough, because the load method runs again after startup. The DeviceHardwareID setter stores the new ID, calls SaveOnDisk and then reloads. Suppose startup met an unreadable file and the app then assigns a device ID. If the save works, the reload reads back a healthy file, and a lone latest answer would say Restored before any screen has had a chance to ask about startup.

For that reason I keep two pairs. LastRestoreOutcome and LastRestoreError follow every call, while StartupRestoreOutcome and StartupRestoreError are copied once in the constructor. I make the startup fields readonly, so the compiler itself guarantees that no later reload can touch them. The copy sits before the manager is created, straight after the choice of model, so nothing in the manager's setup can come between the first restore and its record.

Take a file that exists but whose content makes the deserializer throw with the message "Unexpected end of file". Today temp holds that text for a moment, the method returns false and the constructor installs a default model. With the new code the same default model is installed, but both outcomes read Unreadable and both error properties give "Unexpected end of file". If the app next assigns "abc123" to DeviceHardwareID and the save succeeds, LastRestoreOutcome becomes Restored and LastRestoreError becomes null, while the startup pair is unchanged.

Now take a first launch with no file. Today the method skips the try block and returns false, and the constructor again installs a default model. That result stays, but both outcomes now read NoSavedData and both messages are null. Set next to the previous example, this is the distinction that is missing today: the same boolean and the same fallback, with a different explanation available afterwards.

The DeviceHardwareID getter gains from this as well. When the ID is empty it reloads from disk, and its comment already lists three ways the ID can stay empty: a missing file, a failed load, or a model without an ID. After such a read, the latest outcome separates them as NoSavedData, Unreadable and Restored. InformationData reads that property when it fills in a request, so these reloads can happen in ordinary use, which is one more reason to keep the startup answer apart.

There is a trap in the word Restored that I want the documentation to state. After the setter has run, a successful reload only proves that what was just written can be read back. It does not prove that data from an earlier run has returned. Code that wants to tell the user about lost data should look at the startup outcome, so the comment on the latest outcome says plainly that a reload following a save counts too.

I considered making the failure louder by letting the exception out of the constructor. That would turn a recoverable start into a failure of the first access to the controller, and every existing caller would have to cope with it. Renaming or deleting the bad file is another possibility, but that is a decision about stored data which this class should not take unasked. Reporting leaves both choices to the app.

Some limits stay as they are. FileExists is called outside the try block, so an exception from it still propagates and leaves the previous record in place. If GetDeserializedObject ever returned null, the load would count as Restored, just as it returns true today; whether that can happen still has to be checked in the serializer. The latest outcome and its message are also two separate fields, so a reader on another thread could briefly see a mixed pair, whereas the startup pair is settled once construction ends.

Tests should pin down the three startup cases: no file, a valid file and a file that cannot be deserialized, each with its outcome and with a message only in the last. A fourth should start from the unreadable file, assign a device ID, and check that the latest outcome moves to Restored with a null message while the startup values hold. Since the constructor is private, each case probably needs a fresh process or a reset of the shared instance. It is also worth asserting that the fallback still supplies a model in the two failing cases.

@@ -13,6 +13,26 @@
 
 namespace Core_2
 {
+	/// <summary>
+	/// How an attempt to restore the user model from disk ended.
+	/// </summary>
+	public enum UserDataRestoreOutcome
+	{
+		/// <summary>
+		/// There was no saved file, as on a first launch.
+		/// </summary>
+		NoSavedData,
+		/// <summary>
+		/// The saved file was loaded and became the current model.
+		/// </summary>
+		Restored,
+		/// <summary>
+		/// A saved file was there but loading it threw, so the model already in use was kept, or a
+		/// default one was created at startup.
+		/// </summary>
+		Unreadable
+	}
+
 	public class FrontController
 	{
 		/// <summary>
@@ -26,6 +46,18 @@
 		/// </summary>
 		private UserInfoModel								m_uimUserInfoModel;
 		private NetworkCommandsManager  					m_ncmNetworkCommandMgr;
+		/// <summary>
+		/// Outcome and error message of the most recent restore. Both are replaced together by
+		/// SetLastRestore; the message is null unless the outcome is Unreadable.
+		/// </summary>
+		private UserDataRestoreOutcome						m_eLastRestoreOutcome;
+		private string										m_strLastRestoreError;
+		/// <summary>
+		/// Outcome and error message of the restore made by the constructor. They never change
+		/// afterwards, whatever later reloads find.
+		/// </summary>
+		private readonly UserDataRestoreOutcome				m_eStartupRestoreOutcome;
+		private readonly string								m_strStartupRestoreError;
 
 		public static FrontController Instance
 		{
@@ -38,6 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How the restore at startup ended. Unreadable means that saved user data existed but could
+		/// not be loaded, so the controller started from a default model.
+		/// </summary>
+		public UserDataRestoreOutcome StartupRestoreOutcome
+		{
+			get { return m_eStartupRestoreOutcome; }
+		}
+
+		/// <summary>
+		/// Why the restore at startup failed, or null if StartupRestoreOutcome is not Unreadable.
+		/// </summary>
+		public string StartupRestoreError
+		{
+			get { return m_strStartupRestoreError; }
+		}
+
+		/// <summary>
+		/// How the most recent restore ended. Reloads made by DeviceHardwareID count too, including
+		/// the one that follows a save, so Restored does not prove that data from an earlier run is
+		/// back. Use StartupRestoreOutcome for that question.
+		/// </summary>
+		public UserDataRestoreOutcome LastRestoreOutcome
+		{
+			get { return m_eLastRestoreOutcome; }
+		}
+
+		/// <summary>
+		/// Why the most recent restore failed, or null if LastRestoreOutcome is not Unreadable.
+		/// </summary>
+		public string LastRestoreError
+		{
+			get { return m_strLastRestoreError; }
+		}
+
 		public string PUSHTOKEN_ELIMINARE;
 
 		public string ContractCodeSelected
@@ -194,6 +261,7 @@
 				// An empty ID is logged and the model is reloaded from disk. The value returned is
 				// whatever the reloaded model holds. It can still be empty if the file is missing,
 				// fails to load, or has no ID, because a failed load keeps the old model.
+				// If it is still empty, LastRestoreOutcome tells which of the three it was.
 				if (String.IsNullOrEmpty(m_uimUserInfoModel.DeviceID)) {
 					System.Console.WriteLine ("\n\n\n\n !!!!!!> ERRORE <!!!!! \n\nSi sta tentando di prendere il DEVICE ID senza che questo sia stato inizializzato!!\n\n\n\n\n");
 					LoadUserInfoDataForRestore ();
@@ -205,6 +273,8 @@
 				// The whole model is written, not only the ID. The reload then swaps in the
 				// deserialized copy of what was just saved, which includes any TutorialCompleted
 				// mark that SaveOnDisk kept.
+				// The reload counts as the latest restore, so it can move LastRestoreOutcome to
+				// Restored, while StartupRestoreOutcome keeps what the constructor found.
 				m_uimUserInfoModel.DeviceID = value;
 				m_uimUserInfoModel.SaveOnDisk ();
 				LoadUserInfoDataForRestore ();
@@ -218,6 +288,9 @@
 			if (!LoadUserInfoDataForRestore ()) {
 				m_uimUserInfoModel = new UserInfoModel ();
 			}
+			// Kept apart from the latest outcome, which the next reload overwrites.
+			m_eStartupRestoreOutcome = m_eLastRestoreOutcome;
+			m_strStartupRestoreError = m_strLastRestoreError;
 			// The manager is built only after a model exists, so nothing in its setup sees a null
 			// model here.
 			m_ncmNetworkCommandMgr = new NetworkCommandsManager ();
@@ -323,17 +396,27 @@
 		private bool LoadUserInfoDataForRestore()
 		{
 			// Returns true only when the file exists and deserializes without throwing. On an
-			// exception the message is dropped and the previous model stays in place.
+			// exception the message is kept in LastRestoreError and the previous model stays in
+			// place. Each return records its outcome first.
 			if (UtilsSerializer.FileExists ()) {
 				try {
 					m_uimUserInfoModel = UtilsSerializer.GetDeserializedObject ();
 				} catch (Exception ex) {
-					var temp = ex.Message;
+					SetLastRestore (UserDataRestoreOutcome.Unreadable, ex.Message);
 					return false;
 				}
+				SetLastRestore (UserDataRestoreOutcome.Restored, null);
 				return true;
 			}
+			SetLastRestore (UserDataRestoreOutcome.NoSavedData, null);
 			return false;
+		}
+
+		private void SetLastRestore(UserDataRestoreOutcome iOutcome, string iError)
+		{
+			// Both values are set together so that an old message never outlives its outcome.
+			m_eLastRestoreOutcome = iOutcome;
+			m_strLastRestoreError = iError;
 		}
 
 		#endregion
